When the clothing collection dialog is closed while validation warnings exist, the prompt only asks whether to close and never says what is wrong, so the user has to decide blind. The prompt should list the warnings above the question. A long list should be cut short, with a count of the remainder, so the prompt stays usable. The answers should work as they do today.

When at least one warning exists, the closing handler shows a message box titled "Validation Errors Exist" with the fixed text "Are you sure you want to close?". The warnings are at hand at that point, but only their count is used, to decide whether to ask. The user learns that something is wrong, but not what. Choosing No returns them to the dialog with no hint about what to fix, so the prompt invites clicking Yes just to get past it.

The smallest useful change is to build the message text from the list that the handler already has. A separate warnings panel in the dialog would also work, but it needs layout work and a decision about when to refresh it, and the gap is at the moment of closing. I keep the message box with its title, its buttons and its icon, and replace only the text argument. The comparison with DialogResult.Yes stays, so No and Cancel still set e.Cancel to true. The text comes from a private static helper that takes the list and returns a string, which keeps the handler short.

Each warning goes on its own line behind a dash, then comes a blank line, and the question closes the message so that it sits next to the buttons it refers to. Suppose the list holds "No rig" and "Empty item". Today the body is only "Are you sure you want to close?". With the change it reads "- No rig", "- Empty item", an empty line, and then that same question. The warnings keep the order in which they arrive, because I have no basis for ranking them.

A message box does not scroll, so an unbounded list could push the buttons off the screen, and that would be worse than the present prompt. I therefore spell out at most ten warnings and only count the rest. With twelve warnings the user sees the first ten, then "...and 2 more", then the question. With exactly ten, all are listed and there is no trailing count, because that line depends on the count being greater than the limit. An empty list never reaches the helper, since the handler checks for a count above zero first. A single very long warning is still shown whole; cutting its text could hide the part that matters.

Nothing changes for code that creates the dialog and calls Init, as the tests do, because the public members keep their shape. A test should pin down the text for one warning, for ten and for eleven, since the last two sit on either side of the limit. The helper is private and the message box is modal, so such a test would probably need reflection or a more visible helper; I leave it private for now. By hand, it is worth checking that Yes closes the dialog and that No and Cancel keep it open.

@@ -53,7 +53,7 @@
             if (warnings.Count > 0)
             {
                 // Only Yes lets the form close; No and Cancel both keep it open.
-                if (DialogResult.Yes != MessageBox.Show("Are you sure you want to close?", "Validation Errors Exist", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+                if (DialogResult.Yes != MessageBox.Show(BuildClosePrompt(warnings), "Validation Errors Exist", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
                 {
                     e.Cancel = true;
                 }
@@ -84,6 +84,37 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// The most warnings the closing prompt spells out. A message box does not scroll, so a
+        /// longer list could push its buttons off the screen.
+        /// </summary>
+        private const int MaxListedWarnings = 10;
+
+        /// <summary>
+        /// Builds the text of the closing prompt: one line per warning, a count of those left out,
+        /// and then the question that the buttons answer.
+        /// </summary>
+        private static string BuildClosePrompt(List<string> warnings)
+        {
+            List<string> lines = new List<string>();
+
+            for (int i = 0; i < warnings.Count && i < MaxListedWarnings; i++)
+            {
+                lines.Add("- " + warnings[i]);
+            }
+
+            if (warnings.Count > MaxListedWarnings)
+            {
+                lines.Add("...and " + (warnings.Count - MaxListedWarnings) + " more");
+            }
+
+            // A blank line sets the question apart from the list.
+            lines.Add("");
+            lines.Add("Are you sure you want to close?");
+
+            return string.Join("\n", lines.ToArray());
+        }
 
         // BUG #3482: Editing a CCC will automatically add it
         // to the user's test inventory
